Comparing two versions of a boundary point or of a cadastral unit always includes the separate geometry comparison. A caller interested only in descriptive changes has to enumerate the geometry records too, then discard them by matching their Note, which is display text. Let callers of both comparisons ask for the result without that geometry step, so it is neither run nor reported. The whole-object changes and all other property records should stay as they are, in the same order. Existing calls that pass just the two objects must keep compiling and return exactly what they return today.

Both comparison methods take two versions of an object and nothing else, so the caller has no say in what gets compared. After the whole-object changes, each one goes straight into a loop over CompareValues on the two Geometria values and yields one ReferenceRecord per change. A report about attributes, say a changed point number, therefore always arrives mixed with whatever the geometry comparison finds.

The caller can try to sort this out afterwards, but the record gives little to hold on to. It carries the two ids, the shared Description, a Note, the change's Reference and Key, and the two input objects. The field that this code sets specifically for geometry is Note, filled from StringDecoder.Text68(). Filtering on it ties calling logic to a label meant for people, and the comparison has already been done by the time the record can be thrown away. The choice belongs where the geometry loop is.

I want a third argument on both methods, a boolean called includeGeometry that defaults to true, with the geometry loop placed under it. Since these are iterators, a false value means the loop is never entered: CompareValues is not called for Geometria, and the property is not read at that step. The value is fixed when the method is called and applies each time the result is enumerated, which fits the lazy behaviour the header comment describes.

A wider design would be a set of flags or a list of property names to compare. I don't think the code asks for that yet. Geometry is the property both methods share, down to the same note, and it is the one that differs in kind from identifiers and descriptive values. A name-based filter would also need rules for unknown names and for properties that exist on only one of the two types. A single boolean has no such questions, and it can still be replaced by something richer if a second need turns up.

Take a point pair where the whole-object step yields one change, Geometria yields two and IdPunktu yields one, with nothing else differing. Today the result has four records: the whole-object one, two noted with Text68, then the IdPunktu one. With the new argument left out or true it is the same four in the same order. With false it is two records, the whole-object one followed by the IdPunktu one. For a pair whose only reported changes are those two from Geometria, the result goes from two records to an empty sequence.

There is a limit to what the option promises. The whole-object step runs either way, and if DiffObjects reports anything about geometry on its own account, that record still comes through with its own note. I have to check what it reports, but I would not filter it here, because that would again mean judging records by their text. The same goes for PunktGranicyJednEwid on units: it is a property of its own with its own records, so it stays in. The doc comments should state both points, so nobody reads false as a guarantee that no record touches on shape.

Compatibility is simple for the calls I know of. The dispatching code in RelationQueries passes two arguments, cast with "as", so either may be null; both calls still compile and get the default. Null handling doesn't change, since the geometry expressions keep their null-conditional access. An assembly built separately against the two-argument signatures would need recompiling, which probably doesn't matter as the callers I know of sit in the same source folder.

Tests should pin down three things for each method. A two-argument call and a call with true give equal sequences. A call with false gives that sequence minus the records from the Geometria loop, with the order of the rest intact. And a pair with one side null and false passed yields no Text68 records while still enumerating without an exception, provided the comparers accept null as they must today.

@@ -4,7 +4,8 @@
  * DiffObjects reports for the whole objects, then the changes CompareValues reports for each
  * listed property, in a fixed order. Every record carries both LokalnyId values, one shared
  * Description label, a Note and both input objects as Payload and Tag. Nothing runs until the
- * result is enumerated, and enumerating it again repeats every comparison.
+ * result is enumerated, and enumerating it again repeats every comparison. The separate
+ * Geometria comparison runs by default and can be switched off by the caller.
  */
 using System.Collections.Generic;
 using App.Strings;
@@ -21,8 +22,12 @@
     /// sends null property values on to the comparers. Record order follows the blocks below: if
     /// DiffObjects yields one change and Geometria two, those three records come first, in that
     /// order.
+    /// When includeGeometry is false, the Geometria block is skipped and its values are not
+    /// compared there. Records from DiffObjects are passed on unfiltered either way, and the
+    /// remaining properties keep their order.
     /// </summary>
-    public static IEnumerable<ReferenceRecord> CompareBoundaryPoints(EGB_PunktGraniczny startPoint, EGB_PunktGraniczny endPoint)
+    public static IEnumerable<ReferenceRecord> CompareBoundaryPoints(
+      EGB_PunktGraniczny startPoint, EGB_PunktGraniczny endPoint, bool includeGeometry = true)
     {
       // The label is read once per enumeration, so every record from this call shares the same
       // Description.
@@ -39,12 +44,13 @@
         };
       // Geometry uses Text68, the same note as the geometry block in CompareUnits, so geometry
       // changes from both kinds of object carry identical notes.
-      foreach (var change in CompareValues(startPoint?.Geometria, endPoint?.Geometria))
-        yield return new ReferenceRecord
-        {
-          Name = startId, ShortName = endId, Description = label, Note = StringDecoder.Text68(),
-          Reference = change.Reference, Key = change.Key, Payload = startPoint, Tag = endPoint
-        };
+      if (includeGeometry)
+        foreach (var change in CompareValues(startPoint?.Geometria, endPoint?.Geometria))
+          yield return new ReferenceRecord
+          {
+            Name = startId, ShortName = endId, Description = label, Note = StringDecoder.Text68(),
+            Reference = change.Reference, Key = change.Key, Payload = startPoint, Tag = endPoint
+          };
       // From here on, each property gets its own Text69 to Text75 note. A new compared property
       // needs a new block with its own note to stay distinguishable.
       foreach (var change in CompareValues(startPoint?.IdPunktu, endPoint?.IdPunktu))
@@ -95,8 +101,12 @@
     /// Follows the same pattern and null behaviour as CompareBoundaryPoints, with its own label and
     /// four compared properties. Payload and Tag hold the start and end unit, so consumers can
     /// reach both versions from any record.
+    /// When includeGeometry is false, the Geometria block is skipped and three compared properties
+    /// remain. PunktGranicyJednEwid is one of them: it is a property of its own and is always
+    /// compared. Records from DiffObjects are passed on unfiltered either way.
     /// </summary>
-    public static IEnumerable<ReferenceRecord> CompareUnits(EGB_JednostkaEwidencyjna startUnit, EGB_JednostkaEwidencyjna endUnit)
+    public static IEnumerable<ReferenceRecord> CompareUnits(
+      EGB_JednostkaEwidencyjna startUnit, EGB_JednostkaEwidencyjna endUnit, bool includeGeometry = true)
     {
       var label = StringDecoder.Text76();
       var startId = startUnit?.IdIIP?.LokalnyId;
@@ -109,12 +119,13 @@
         };
       // Shares Text68 with the boundary-point geometry block. Only Description, taken from Text76,
       // tells the two kinds of record apart.
-      foreach (var change in CompareValues(startUnit?.Geometria, endUnit?.Geometria))
-        yield return new ReferenceRecord
-        {
-          Name = startId, ShortName = endId, Description = label, Note = StringDecoder.Text68(),
-          Reference = change.Reference, Key = change.Key, Payload = startUnit, Tag = endUnit
-        };
+      if (includeGeometry)
+        foreach (var change in CompareValues(startUnit?.Geometria, endUnit?.Geometria))
+          yield return new ReferenceRecord
+          {
+            Name = startId, ShortName = endId, Description = label, Note = StringDecoder.Text68(),
+            Reference = change.Reference, Key = change.Key, Payload = startUnit, Tag = endUnit
+          };
       foreach (var change in CompareValues(startUnit?.IdJednostkiEwid, endUnit?.IdJednostkiEwid))
         yield return new ReferenceRecord
         {
